Splitting an image always writes both halves as JPEG, even when the source is PNG, BMP, TIFF or GIF, and the output keeps the source's extension. Callers that need lossless halves, or files whose content matches their name, have no way to ask for it. The current JPEG behaviour should stay the default.

DivideImage clones the left and right parts of the source bitmap. It names each part after the source, keeping the original extension. It then saves both parts with ImageFormat.Jpeg. A PNG or TIFF scan therefore comes back as two files named "_left.png" or "_right.tif" that actually hold lossy JPEG data. The comment at the top of the method body admits this. Any caller that wants to keep the source format has to re-encode afterwards, and by then quality is already lost.

I will add an optional boolean parameter that defaults to false. Every existing call keeps today's output, and because the parameter is optional the method's signature stays compatible. When the flag is set, I look up the encoder with the file's own GetEncoderInfo. That method already maps jpg/jpeg/bmp/png/tif/tiff/gif to MIME types case-insensitively and returns null for anything else. I turn the codec's FormatID into an ImageFormat, so the two Save calls keep their simple (path, format) shape and differ only in the variable they receive. Passing the codec with an EncoderParameters object would bring in the quality setting, which is a separate question.

Extensions with no GDI+ encoder keep JPEG, even when the flag is set. That covers ".wmp", an empty extension and unknown types, because GetEncoderInfo returns null for them. Indexed formats such as GIF still work, since Clone keeps the source PixelFormat and the GIF encoder accepts it. The outer comment needs rewording so that it no longer says JPEG is unconditional. Tests should cover four cases: a PNG source with the flag set gives PNG-encoded halves, a PNG source without the flag still gives JPEG bytes, a ".wmp" source with the flag falls back to JPEG, and the returned paths are unchanged in every case.

For example, take "scan.png" with cutWidth 500. Today it produces scan_left.png and scan_right.png containing JPEG data. With keepSourceFormat true, both files contain real PNG data. With the flag left at its default, the result is exactly what it is today. For "page.TIF" with the flag set, both halves are written as TIFF.

@@ -609,11 +609,13 @@
         /// <param name="srcFilePath">対象画像パス</param>
         /// <param name="outDirPath">出力ディレクトリパス</param>
         /// <param name="cutWidth">分割位置</param>
+        /// <param name="keepSourceFormat">trueなら元画像の形式で保存する（未対応の拡張子はJPEG）</param>
         /// <returns>分割されたデータのパス配列（左・右分割）</returns>
-        public static string[] DivideImage(string srcFilePath, string outDirPath, int cutWidth)
+        public static string[] DivideImage(string srcFilePath, string outDirPath, int cutWidth, bool keepSourceFormat = false)
         {
             // cutWidth must fall inside the source width for both clone rectangles to be valid.
-            // Both halves are encoded as JPEG whatever the file extension says.
+            // Both halves are encoded as JPEG unless keepSourceFormat is set and the extension
+            // has a GDI+ encoder, in which case the source format is kept.
             Bitmap source = System.Drawing.Image.FromFile(srcFilePath, true) as Bitmap;
 
             int sourceWidth = source.Width;
@@ -621,20 +623,30 @@
 
             string orgName = System.IO.Path.GetFileNameWithoutExtension(srcFilePath);
             string extension = System.IO.Path.GetExtension(srcFilePath);
+
+            System.Drawing.Imaging.ImageFormat saveFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (keepSourceFormat)
+            {
+                System.Drawing.Imaging.ImageCodecInfo codec = GetEncoderInfo(extension);
+                if (codec != null)
+                {
+                    saveFormat = new System.Drawing.Imaging.ImageFormat(codec.FormatID);
+                }
+            }
 
             string[] outFilePath = new string[2];
 
             //left
             System.Drawing.Image destLeft = source.Clone(new System.Drawing.Rectangle(0, 0, cutWidth, sourceHeight), source.PixelFormat);
             outFilePath[0] = Path.Combine(outDirPath, orgName + "_left" + extension);
-            destLeft.Save(outFilePath[0], System.Drawing.Imaging.ImageFormat.Jpeg);
+            destLeft.Save(outFilePath[0], saveFormat);
             destLeft.Dispose();
             destLeft = null;
 
             //right
             destLeft = source.Clone(new System.Drawing.Rectangle(cutWidth, 0, sourceWidth - cutWidth, sourceHeight), source.PixelFormat);
             outFilePath[1] = Path.Combine(outDirPath, orgName + "_right" + extension);
-            destLeft.Save(outFilePath[1], System.Drawing.Imaging.ImageFormat.Jpeg);
+            destLeft.Save(outFilePath[1], saveFormat);
             destLeft.Dispose();
 
             source.Dispose();
